A bulk discount tier can be saved with an end quantity lower than its start, and two tiers of the same bulk discount code can cover the same quantity. The first band can never match anything. The second leaves it open which percentage applies. Saving should refuse both, with a message that says what is wrong. Open-ended tiers count as reaching every higher quantity, and bands that merely adjoin, such as 5 to 9 and 10 to 14, stay allowed. While editing a tier, the user should also see which other tiers it collides with, including ones not saved yet.

The quantity rules on this class each look at one value against a constant. StartQuantity must be greater than 1. EndQuantity must be present and greater than 0, and both of those conditions apply only while EndQuantityInfinite is false. Nothing compares the two ends with each other, and nothing compares one tier with the other tiers of its BulkDiscountCode. So each field can be valid by itself while the band they form together makes no sense.

Take a tier with StartQuantity 10 and EndQuantity 5. Today 10 passes the start rule, 5 passes the greater-than-0 rule and the required-field rule, and the tier saves. No quantity is at least 10 and at most 5, so the band is dead. With the new order rule, the comparison 5 >= 10 is false, IsEndQuantityInOrder returns false, and the save stops with a message about the two quantities. A tier running from 5 to 5 still passes, because a band of exactly one quantity is legitimate.

The second case is two tiers on one code, 5 to 9 and 8 to 12. Each passes every present rule, yet 8 and 9 belong to both. Which percentage an order of 8 gets then depends on whatever code picks the tier. I know that CustomerInvoiceItem keeps an AppliedBulkDiscountTier and reads its StartQuantity to work out where a refund crosses the bulk threshold, so the choice of tier probably affects refunds as well as the price. That makes an ambiguous set of bands worth stopping at the point of entry.

For the overlap test I use the usual interval check. Two closed bands share a quantity when each starts no later than the other ends. For 8 to 12 against 5 to 9 that is 8 <= 9 and 5 <= 12, both true, so they collide. For 10 to 14 against 5 to 9, 10 <= 9 is false, so adjoining bands are fine. Both ends are inclusive, and using a strict comparison would wrongly let 5 to 9 and 9 to 12 through.

An open-ended tier has no upper limit, so its side of the check is simply true. A tier from 8 upwards collides with 5 to 9, while a tier from 10 upwards does not. Two open-ended tiers on one code always collide, which is right, since every quantity above the higher start falls in both. The comment on EndQuantity says that an open-ended tier keeps whatever EndQuantity it had, so I have to look at EndQuantityInfinite before the stored end. Otherwise a leftover 6 on an open-ended tier would hide a real collision, or make the order rule fail on a field the user cannot edit.

An incomplete tier needs care. A closed tier with an empty EndQuantity is already caught by the required-field rule, and a second complaint about order would only be noise, so the order check passes when EndQuantity is null. The overlap check likewise skips any tier without a usable band, on either side. The comparison of a nullable end with the start yields false for null, which gives that result without a separate branch. An inverted band is skipped for overlap too, so the user is told about the order first and not about a collision computed from nonsense.

Next is how to reach the sibling tiers. This class only holds the reference end of the association, and I do not want to rely on a guess at the name of the collection at the other end. XPO's metadata already knows the pairing: the BulkDiscountCode member can give its associated member, and that member can read the collection from the code object. The name then stays in one place, and a rename on the other class does not break this one.

The alternative is a query through the Session for tiers with the same code. I prefer the collection because it is the live set the user is working with. A code and several tiers are often created together before anything is stored, and a plain database query would not see them. The collection should hold those unsaved tiers, and I additionally skip deleted ones and the tier itself. That way, deleting a conflicting tier clears the way for its replacement in the same save.

For the rules themselves I use RuleFromBoolProperty from the validation module this class already uses. The conditions span several properties, and in one case several objects, which does not fit the single-value attributes well. The bool properties are hidden from the UI with Browsable(false). UsedProperties ties each failure to StartQuantity and EndQuantity, so the error should appear at the fields the user can correct.

A message that only says there is an overlap would leave the user hunting through the list. OverlappingTiers therefore gives the generated Name of every tier in conflict, sorted by start quantity, and is empty when all is well. The overlap message points to it. I keep it out of list views and lookup lists, because computing it walks the sibling tiers and doing that for every row would be wasteful for something that only matters while editing.

For that text to be useful during editing it has to refresh when the band or the code changes. The four setters already go through SetPropertyValue, which reports whether the value changed, so each of them raises a change for OverlappingTiers only when there was one. I suppress that while XPO is loading the object, since setters also run then and nothing has been edited. StartQuantity and EndQuantity also get ImmediatePostData, as the open-ended checkbox already has, so the text does not wait for some later post. The sibling's own text may lag until its view refreshes, which I accept because the check is symmetric.

Nothing here touches stored data. The new properties have no setters, so like Name they get no column, and the existing quantity columns keep their names, which matters because the updater renames older columns to them. The change a user does notice is that some saves that succeed today are refused. Tiers already stored with overlapping bands stay as they are, and invoices keep pointing at them, but such a tier will probably have to be corrected the next time it is saved through a validated view.

Tests should pin down the boundaries. For order: 10 to 5 fails, 5 to 5 passes, an empty end yields only the required-field failure, and an open-ended tier from 10 with a leftover 5 passes. For overlap on one code: 5 to 9 with 8 to 12 fails from either side, 5 to 9 with 9 to 12 fails, 5 to 9 with 10 to 14 passes, and 5 to 9 with an open-ended tier from 8 fails while one from 10 passes.

Two more cases cover the choice of siblings. The same overlapping bands on two different codes must pass, as must a tier with no code at all, since there is nothing to compare it with. The overlap must also be found between two tiers that are both still unsaved, and must vanish once one of them is marked deleted. That last pair is what justifies reading the association's collection, and it is also where I would check first that the collection behaves as I expect inside an object space.

@@ -3,7 +3,8 @@
  * StartQuantity to EndQuantity, or with no upper bound when EndQuantityInfinite is set. The
  * percentage is exposed through a non-persistent wrapper that scales a stored fraction. The
  * readable Name is built from ToString rather than stored. Validation rules apply on save, and the
- * end-quantity rules are switched off for open-ended tiers.
+ * end-quantity rules are switched off for open-ended tiers. Two tiers of one code may not share a
+ * quantity, and OverlappingTiers names the tiers that a band collides with.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -13,7 +14,10 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ZalnoRo.ExpressApp.Module.Entities;
 using ZalnoRo.ExpressApp.Module.Security;
 
@@ -40,7 +44,11 @@
         public BulkDiscountCode BulkDiscountCode
         {
             get { return fBulkDiscountCode; }
-            set { SetPropertyValue(nameof(BulkDiscountCode), ref fBulkDiscountCode, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BulkDiscountCode), ref fBulkDiscountCode, value))
+                    OnQuantityBandChanged();
+            }
         }
         #endregion
 
@@ -80,10 +88,15 @@
         /// GreaterThan 1 means the smallest accepted start quantity is 2.
         /// </summary>
         [RuleValueComparison(DefaultContexts.Save, ValueComparisonType.GreaterThan, 1)]
+        [ImmediatePostData()]
         public int StartQuantity
         {
             get { return fStartQuantity; }
-            set { SetPropertyValue(nameof(StartQuantity), ref fStartQuantity, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(StartQuantity), ref fStartQuantity, value))
+                    OnQuantityBandChanged();
+            }
         }
         #endregion
 
@@ -92,9 +105,11 @@
         /// <summary>
         /// Both end-quantity rules apply only while EndQuantityInfinite is false, and the editor is
         /// disabled while it is true, so an open-ended tier keeps whatever EndQuantity it had.
+        /// The order and overlap checks ignore that leftover value.
         /// </summary>
         [RuleValueComparison(DefaultContexts.Save, ValueComparisonType.GreaterThan, 0, TargetCriteria = "!" + nameof(EndQuantityInfinite))]
         [RuleRequiredField(DefaultContexts.Save, TargetCriteria = "!" + nameof(EndQuantityInfinite))]
+        [ImmediatePostData()]
         [Appearance(nameof(BulkDiscountTier) + "." + nameof(EndQuantity) + "_DisabledWhenEndQuantityInfiniteChecked",
             Enabled = false,
             Criteria = nameof(EndQuantityInfinite),
@@ -102,20 +117,99 @@
         public int? EndQuantity
         {
             get { return fEndQuantity; }
-            set { SetPropertyValue(nameof(EndQuantity), ref fEndQuantity, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(EndQuantity), ref fEndQuantity, value))
+                    OnQuantityBandChanged();
+            }
         }
 
         private bool fEndQuantityInfinite;
         /// <summary>
         /// ImmediatePostData posts the checkbox at once, so the disabled appearance of EndQuantity
-        /// and the generated Name update without leaving the field.
+        /// and the generated Name update without leaving the field. OverlappingTiers is refreshed
+        /// along with them.
         /// </summary>
         [ModelDefault("Caption", @"""And up""")]
         [ImmediatePostData()]
         public bool EndQuantityInfinite
         {
             get { return fEndQuantityInfinite; }
-            set { SetPropertyValue(nameof(EndQuantityInfinite), ref fEndQuantityInfinite, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(EndQuantityInfinite), ref fEndQuantityInfinite, value))
+                    OnQuantityBandChanged();
+            }
+        }
+        #endregion
+
+        #region OverlappingTiers, quantity band rules
+        // A closed tier whose end is empty or below its start has no band to compare.
+        private bool HasQuantityBand
+        {
+            get { return EndQuantityInfinite || EndQuantity >= StartQuantity; }
+        }
+
+        /// <summary>
+        /// An empty EndQuantity passes here because the required-field rule already reports it.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty(nameof(BulkDiscountTier) + "." + nameof(IsEndQuantityInOrder), DefaultContexts.Save,
+            "End Quantity must not be lower than Start Quantity.",
+            UsedProperties = nameof(StartQuantity) + "," + nameof(EndQuantity))]
+        public bool IsEndQuantityInOrder
+        {
+            get { return EndQuantity == null || HasQuantityBand; }
+        }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty(nameof(BulkDiscountTier) + "." + nameof(IsFreeOfOverlap), DefaultContexts.Save,
+            "The quantities overlap another tier of the same bulk discount code. See Overlapping Tiers.",
+            UsedProperties = nameof(StartQuantity) + "," + nameof(EndQuantity))]
+        public bool IsFreeOfOverlap
+        {
+            get { return !GetOverlappingTiers().Any(); }
+        }
+
+        /// <summary>
+        /// Names the tiers of the same code that share a quantity with this one, or is empty. Kept
+        /// out of list views because it walks all tiers of the code.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string OverlappingTiers
+        {
+            get { return string.Join(", ", GetOverlappingTiers().Select(tier => tier.Name)); }
+        }
+
+        private IEnumerable<BulkDiscountTier> GetOverlappingTiers()
+        {
+            if (fBulkDiscountCode == null || !HasQuantityBand)
+            {
+                return Enumerable.Empty<BulkDiscountTier>();
+            }
+            // The other end of the association is the code's own collection of tiers, which also
+            // holds tiers that are not saved yet.
+            var tiersMember = ClassInfo.GetMember(nameof(BulkDiscountCode)).GetAssociatedMember();
+            return ((IEnumerable)tiersMember.GetValue(fBulkDiscountCode))
+                .OfType<BulkDiscountTier>()
+                .Where(tier => !ReferenceEquals(tier, this) && !tier.IsDeleted && SharesQuantityWith(tier))
+                .OrderBy(tier => tier.StartQuantity);
+        }
+
+        // Both ends of a band are inclusive, so 5-9 and 9-12 collide while 5-9 and 10-14 do not.
+        private bool SharesQuantityWith(BulkDiscountTier other)
+        {
+            return other.HasQuantityBand
+                && (other.EndQuantityInfinite || StartQuantity <= other.EndQuantity)
+                && (EndQuantityInfinite || other.StartQuantity <= EndQuantity);
+        }
+
+        private void OnQuantityBandChanged()
+        {
+            // XPO also runs the setters while it loads the object, when nothing was edited.
+            if (!IsLoading)
+                OnChanged(nameof(OverlappingTiers));
         }
         #endregion
 
